When the verification summary report comes back empty or fails, nothing explains why. The user gets the generic no-data text even if the reporting service returned errors, and those errors are lost. A scheduled report with an unrecognised or missing parameter says nothing about it either, and there is no record of what was requested or how long the service took. Please have the report write this to the standard .NET trace output, so an empty or failed run can be diagnosed afterwards. Report results, validation outcomes and user-facing messages must stay as they are.

The clearest gap is in ValidateResultData. Its first branch handles a null DataSet and a Meter table with zero rows together, and sets errorMessage to NoDataFoundReportError. The service errors are only consulted in the else-if that follows, so they are reachable only when there is data. That is backwards for diagnosis: an empty Meter table is exactly the case where an error from the service is likely to be the explanation, and it is the case where the error disappears.

Take a response whose Meter table has no rows and whose Errors hold "Timeout" and "Meter 12 unreachable". Today the caller gets the NoDataFoundReportError text and false, and neither error string appears anywhere. With the new lines the caller still gets that text and false, but a trace warning says that the Meter table is empty and carries both strings, joined by a newline. If DataSet is null instead, the warning says the dataset is missing, so the two causes that share a branch can be told apart.

I could append the service errors to errorMessage, which is tempting because the method already has an out parameter for text. But that changes what users read and what any caller compares against, and the request is for diagnostics only. So the message stays and the detail goes to the trace. System.Diagnostics.Trace is the natural channel: it is part of the platform, needs no new constructor argument, and so leaves callers such as the test that builds the report from just a reporting service compiling as they do now.

The second gap is in the constructor. The loop over scheduled parameters ends after the date range case with no final else, so a parameter of an unexpected type passes without a sound. Nothing after the loop checks that both needed parameters arrived. If a schedule supplies only a project item parameter, DateRangeParameter stays null, and GetData later fails when it reads DateRangeParameter.EndDate or its neighbours, far from the cause. I add a warning naming the full type of each ignored parameter, and one after the loop stating which of the two is missing or present. I do not throw or substitute defaults there, because either would alter how an incomplete schedule behaves.

The third gap is the service call itself. GetData hands dataRequest to the service and leaves no record of it. I write the request just before the call, because if the service throws, that line is the only evidence of what was asked. It holds the level, the project ids, the date range option, the dates and the month count. For project 42 at Level.Project with a month count of 3, today there is no output; afterwards there is a line with "selected [42]" and "months 3", followed by a line with the elapsed milliseconds.

An id list alone is ambiguous, since an empty one could mean every project or a selection with nothing in it. For that reason the line also says "all" or "selected", taken from the same option the parameter carries, and "selected []" stands out as suspicious. A null response gets a warning of its own instead of the ordinary completion line, because it otherwise looks like a report that simply has no data.

The diagnostics must not introduce failures. In the no-data branch dataResponse can be null, and that branch does not touch Errors today, so I guard both the response and its Errors before counting and print "none" otherwise. An exception from the service still propagates untouched; the request line is then simply not followed by a completion line. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but should be checked in its build settings.

A test can attach a trace listener and a fake service that returns an empty Meter table with one error, then assert that validation returns false with the unchanged message and that the error text reaches the listener. Further cases worth pinning down are a null response, an unknown parameter type, and a parameter list without a date range, where the constructor must warn but still complete.

@@ -7,6 +7,7 @@
  * to be called after GetData.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sytebex.Data.Model;
 using Sytebex.UI.Reporting.Infrastructure;
 using Sytebex.UI.Reporting.Parameters;
@@ -56,6 +57,22 @@
                         // instance that was passed in.
                         DateRangeParameter = new DateRangeParameter((DateRangeParameter)abstractReportParameter);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "VerificationSummaryReport: ignoring scheduled parameter of type {0}.",
+                            abstractReportParameter.GetType().FullName);
+                    }
+                }
+
+                // GetData needs both parameters, so an incomplete schedule is reported here, close
+                // to its cause.
+                if (ProjectItemParameter == null || DateRangeParameter == null)
+                {
+                    Trace.TraceWarning(
+                        "VerificationSummaryReport: scheduled parameters are incomplete (project item {0}, date range {1}).",
+                        ProjectItemParameter == null ? "missing" : "present",
+                        DateRangeParameter == null ? "missing" : "present");
                 }
             }
             else
@@ -126,7 +143,29 @@
             dataRequest.EndDate = DateRangeParameter.EndDate;
             dataRequest.MonthCount = DateRangeParameter.MonthCount;
 
+            // Written before the call, so the request is on record even if the service throws.
+            Trace.TraceInformation(
+                "VerificationSummaryReport: requesting level {0}, projects {1} [{2}], date range {3}, start {4}, end {5}, months {6}.",
+                dataRequest.Level,
+                ProjectItemParameter.ProjectItemParameterOption != ProjectItemParameterOptions.AllItems ? "selected" : "all",
+                string.Join(", ", dataRequest.Ids),
+                dataRequest.DateRangeOption,
+                DateRangeParameter.StartDate,
+                DateRangeParameter.EndDate,
+                DateRangeParameter.MonthCount);
+
+            var stopwatch = Stopwatch.StartNew();
             dataResponse = _reportingService.GetData(dataRequest);
+            stopwatch.Stop();
+
+            if (dataResponse == null)
+            {
+                Trace.TraceWarning("VerificationSummaryReport: the service returned no response after {0} ms.", stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("VerificationSummaryReport: the service responded after {0} ms.", stopwatch.ElapsedMilliseconds);
+            }
 
             // If the response is null, both the empty dataset and the existing ProjectSettings are
             // kept.
@@ -148,6 +187,14 @@
             if (DataSet == null || ((VerificationSummaryReportDataSet) DataSet).Meter.Rows.Count == 0)
             {
                 errorMessage = Sytebex.UI.Infrastructure.Resources.Strings.NoDataFoundReportError;
+                // The caller only gets the generic text, so the cause and any service errors are
+                // written to the trace.
+                Trace.TraceWarning(
+                    "VerificationSummaryReport: no data, {0}. Service errors: {1}",
+                    DataSet == null ? "the dataset is missing" : "the Meter table is empty",
+                    dataResponse == null || dataResponse.Errors == null || dataResponse.Errors.Count == 0
+                        ? "none"
+                        : string.Join("\n", dataResponse.Errors));
                 ret = false;                
             }
             else if (dataResponse.Errors.Count > 0)
